Every street block the game spawns has the same layout: the first parking bay is always on the right and the second always on the left, with the wrong-place area always on the left at the far end. Runs feel repetitive. The Game scene should also offer a mirrored block, with the sides swapped, so the street generator has two layouts to choose from.

Right now `Street()` builds one fixed block 100 long. Its zones run Forward, Right, Forward, Left, Forward. Parked cars sit at x 5 for the first bay and at x -5 for the second. The `WrongPlace` trigger sits at x -5, spanning z 85 to 100. `Game()` hands `StreetPrefabs` an array with that single prefab and then calls `Street()` again for the live block at the origin. Since the prefab array holds one entry, whatever `GameManager` does with it, every spawned block has the same turns in the same order. That is the gap: the array can hold several layouts, but the scene only fills one slot.

The cheapest variety that keeps every distance valid is a mirror image. The bay bounds (z 12 to 30 and 54 to 70), the zone spans and the parked cars' z positions all stay the same. Only the side changes. I give `Street` a `mirrored` flag. I derive a sign of -1 or 1 from it, multiply each x that is off the centre line by that sign, and swap which `ParkDirection` the two turning zones get. The centred things need no change. The zones sit at x 0 with width 16, and the `Limit` walls at ±9 are already symmetric, so they come out identical either way. I considered giving the mirrored block its own literal table of parked positions. That would duplicate the layout and let the two copies drift apart. Negating x keeps a single source for the geometry.

Here are the values. On a plain block, the zone from z 10 to 35 is Right, the pair (5, 32) puts a parked car at x 5, z 32, and `WrongPlace` lands at x -5. On a mirrored block, the same zone is Left, that car is at x -5, z 32, and `WrongPlace` is at x 5, beside the last Forward zone on the other side. The zone from 50 to 85 goes from Left to Right. Every z is untouched, so the bays still run from 12 to 30 and from 54 to 70.

In `Game()`, `StreetPrefabs` grows from one entry to two: the plain prefab first, then the mirrored one. That is the one difference outside code would notice. `GameManager` probably picks from the array by index or at random, and that still has to be checked. Either way a length of two is a normal array for it. The live first block stays plain and at the origin, so the start of a run looks as it does today. `Street` is private, so the only calls are the three in `Game()`. The comments above `Street`, on the parked-car table, on `WrongPlace` and on the prefab lines all describe one fixed side, so I reword them to cover both layouts.

A test should build the Game scene and check four things. `StreetPrefabs` has length 2. In the second prefab, the zone centred at z 22.5 carries `ParkDirection.Left` and the one at z 67.5 carries `ParkDirection.Right`. Its parked cars sit at x -5, -5, 5, 5. Its `WrongPlace` sits at x 5. The first prefab and the live block should still show the plain values.

@@ -45,11 +45,12 @@
 		game.GameOverUI = new GameObject ("GameOverUI");
 		Button ("Restart", game.GameOverUI, game.RestartGame);
 		Button ("Home", game.GameOverUI, game.HomeButton);
-		// The first Street is taken out of the scene as the prefab, so its scripts never run. The
-		// second call leaves a live block at the origin as the first one.
-		game.StreetPrefabs = new GameObject[] { Engine.Prefab (Street ()) };
+		// The plain and the mirrored Street are taken out of the scene as the two prefabs, so
+		// their scripts never run. The last call leaves a live plain block at the origin as the
+		// first one.
+		game.StreetPrefabs = new GameObject[] { Engine.Prefab (Street (false)), Engine.Prefab (Street (true)) };
 		game.HitEffect = Engine.Prefab (new GameObject ("HitEffect"));
-		Street ();
+		Street (false);
 
 		GameObject mover = new GameObject ("Mover");
 		move drive = mover.AddComponent<move> ();
@@ -90,9 +91,14 @@
 	}
 
 	// A block 100 long. Zones along the lane: Forward, Right, Forward, Left, Forward. Beside the
-	// Right and Left zones, parked cars bound a free bay (z 12 to 30, and 54 to 70).
-	static GameObject Street ()
+	// Right and Left zones, parked cars bound a free bay (z 12 to 30, and 54 to 70). A mirrored
+	// block swaps the sides: Forward, Left, Forward, Right, Forward, with every off-centre x negated.
+	static GameObject Street (bool mirrored)
 	{
+		// -1 on a mirrored block, to flip x across the centre line.
+		float side = mirrored ? -1 : 1;
+		ParkDirection first = mirrored ? ParkDirection.Left : ParkDirection.Right;
+		ParkDirection second = mirrored ? ParkDirection.Right : ParkDirection.Left;
 		GameObject street = new GameObject ("Street");
 		// At z 100, the block's far end.
 		GameObject spawnPos = Child ("SpawnPos", street, 0, 100);
@@ -101,18 +107,20 @@
 		// A trigger box 20 wide that covers the whole block.
 		Box ("City", street, 0, 50, 20, 100, true).tag = "City";
 		Zone (street, ParkDirection.Forward, 0, 10);
-		Zone (street, ParkDirection.Right, 10, 35);
+		Zone (street, first, 10, 35);
 		Zone (street, ParkDirection.Forward, 35, 50);
-		Zone (street, ParkDirection.Left, 50, 85);
+		Zone (street, second, 50, 85);
 		Zone (street, ParkDirection.Forward, 85, 100);
-		// Pairs of (x, z). Right-side cars at z 10 and 32 span 8–12 and 30–34, which leaves the
-		// bay from 12 to 30. The left-side cars at 52 and 72 leave 54 to 70.
+		// Pairs of (x, z) for a plain block; x is negated when mirrored. The cars at z 10 and 32
+		// span 8–12 and 30–34, which leaves the bay from 12 to 30. The cars on the other side at
+		// 52 and 72 leave 54 to 70.
 		float[] parked = { 5, 10, 5, 32, -5, 52, -5, 72 };
 		for (int i = 0; i < parked.Length; i += 2) {
-			Box ("ParkedCar", street, parked [i], parked [i + 1], 2, 4, false).AddComponent<Rigidbody> ();
+			Box ("ParkedCar", street, side * parked [i], parked [i + 1], 2, 4, false).AddComponent<Rigidbody> ();
 		}
-		// Spans z 85–100 on the left, beside the last Forward zone.
-		Box ("WrongPlace", street, -5, 92.5f, 6, 15, true);
+		// Spans z 85–100 beside the last Forward zone, on the left of a plain block and on the
+		// right of a mirrored one.
+		Box ("WrongPlace", street, side * -5, 92.5f, 6, 15, true);
 		// Solid walls 1.2 wide at x ±9, so their inner faces sit at ±8.4 along the whole block.
 		Box ("Limit", street, 9, 50, 1.2f, 100, false);
 		Box ("Limit", street, -9, 50, 1.2f, 100, false);
